On the level-fail screen the FreeCoins button can be used again and again. Each tap starts another rewarded video, and each finished video adds another 3000 to TotalScore. The offer never goes away, so one failed level can be farmed for coins without limit. The free-coins offer should be good for one reward per fail screen. Once the coins are granted, the button should leave the screen, and further taps should start no video. If a free-coins button object is assigned, it should slide in along with the other buttons.

Right now the "FreeCoins" branch of LevelFailButtonAction does one thing: it calls GirlGameConfigs.mee.showAnyRewardedVideo with GTARewardType.LFFreeCoins. The reward comes back through the video callback, which calls LevelFailScript.inst.FreeCoins(). That adds a flat 3000 to the stored TotalScore and refreshes TotalCash. Nothing remembers that the reward was paid. The script does not even hold a reference to the button, so it cannot hide it. The player can watch video after video and collect 3000 each time, and the button stays up the whole time.

The limit belongs in this script because it is what the fail screen offers. I want a private flag that FreeCoins sets once it has granted coins, and a check of that flag in the button branch. The branch should log and do nothing when the flag is set, and request the video otherwise. FreeCoins itself keeps paying every time it is called. The callback calls it once per completed video, and the current behaviour of callers must stay as it is. For example, a TotalScore of 100 still becomes "3100" in TotalCash after one call. Blocking the payout in FreeCoins would risk losing coins for a video the player has already watched. Blocking the video request instead stops the loop before anything is watched.

I also want the button to disappear, not just go dead. That needs an optional public FreeCoinsBtn GameObject beside NextBtn, HomeBtn and MoreGamesBtn. FreeCoins deactivates it after paying. Start slides it in with the same MoveFrom call as the others, from y -1000 over 1.8 seconds. Both uses sit behind the implicit Unity null test, the same pattern Start already uses for GirlGameConfigs.mee. A scene that has not wired the field, or a component created bare in a test, behaves as before except for the new flag. I have to update the comment in Start, which counts "the other two" at 1.8 seconds.

I thought about also setting the flag when the video is requested. That would stop a second tap while a video is playing. But if the player closes the video early, or no ad is available, no reward arrives and the button would stay dead for good. Setting the flag only on payout avoids that trap. A second tap before the first reward comes back can still start a second request. That window is short, and the rewarded-video layer probably handles overlapping requests already.

The flag is a plain field, so it lives and dies with this component. Each new load of the fail scene creates a fresh LevelFailScript, and the offer comes back for the next failure. That is the intent: one reward per fail screen, not one for the whole game. I am not saving anything to PlayerPrefs, so no stored format changes.

Here is an example. TotalScore starts at 12000, and the player taps FreeCoins and finishes the video. Today and afterwards, TotalCash shows 15000. Under the present code, a second tap starts another video, and finishing it raises TotalScore to 18000. With the flag, the second tap only writes a log line, the button has already been deactivated if it was assigned, and TotalScore stays at 15000.

One side effect is worth noting. After FreeCoins has run, a "FreeCoins" tap no longer touches GirlGameConfigs.mee at all. In a setup without that instance, such a tap used to throw a NullReferenceException and now simply returns. Before any reward, the branch behaves exactly as it does today, including its reliance on GirlGameConfigs.mee existing.

A test should check three things. After FreeCoins, LevelFailButtonAction("FreeCoins") requests no further video. FreeCoins called twice still adds 3000 each time, since the callback contract is unchanged. An assigned FreeCoinsBtn is inactive after the first payout. The existing checks, such as "3100" after one reward from 100 and the Home, MoreGames and UnlockAllLevels actions, should pass unchanged.

@@ -19,6 +19,11 @@
 	public GameObject NextBtn;
 	public GameObject HomeBtn;
 	public GameObject MoreGamesBtn;
+	// Optional. When assigned, it slides in with the other buttons and is hidden once the
+	// free coins reward has been granted on this screen.
+	public GameObject FreeCoinsBtn;
+	// Set by FreeCoins. While true, the FreeCoins button starts no further rewarded video.
+	bool freeCoinsClaimed;
 	
 	
 	void Start()
@@ -26,10 +31,12 @@
 		inst = this;
         PlayerPrefs.SetInt("CanShowPause", 1);
 		// MoveFrom starts each button 1000 units lower and animates it back to its placed
-		// position. Next arrives after 1.5 seconds, and the other two after 1.8.
+		// position. Next arrives after 1.5 seconds, and the others after 1.8, including the
+		// FreeCoins button when one is assigned.
 		iTween.MoveFrom(NextBtn.gameObject, iTween.Hash("y", -1000f, "time", 1.5f));
 		iTween.MoveFrom(HomeBtn.gameObject, iTween.Hash("y", -1000f, "time", 1.8f));
 		iTween.MoveFrom(MoreGamesBtn.gameObject, iTween.Hash("y", -1000f, "time", 1.8f));
+		if(FreeCoinsBtn) iTween.MoveFrom(FreeCoinsBtn.gameObject, iTween.Hash("y", -1000f, "time", 1.8f));
 		TotalCash.text = PlayerPrefs.GetInt("TotalScore").ToString();
 		Invoke("ShowAd", 1.15f);
 		// The null check skips the ad request when no GirlGameConfigs.mee instance exists. The
@@ -73,6 +80,10 @@
 		// example, 12000 becomes 15000.
 		PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore") + 3000);
 		TotalCash.text = PlayerPrefs.GetInt("TotalScore").ToString();
+		// The offer is good for one reward per fail screen. Every call still pays, but the
+		// button is taken away so no further video can be started from here.
+		freeCoinsClaimed = true;
+		if(FreeCoinsBtn) FreeCoinsBtn.SetActive(false);
 	}
 	
 	public void LevelFailButtonAction(string ButtonClick)
@@ -264,10 +275,18 @@
 		}
 
 		// This button only starts a rewarded video of type LFFreeCoins. It does not call FreeCoins
-		// on this script.
+		// on this script. Once FreeCoins has granted the reward on this screen, further taps
+		// start no video.
 		if (ButtonClick == "FreeCoins")
 		{
-			GirlGameConfigs.mee.showAnyRewardedVideo(GTARewardType.LFFreeCoins);	
+			if (freeCoinsClaimed)
+			{
+				Debug.Log("FreeCoins already claimed");
+			}
+			else
+			{
+				GirlGameConfigs.mee.showAnyRewardedVideo(GTARewardType.LFFreeCoins);
+			}
 		}
 	}
 }
